Refreshing a BitEnum list item costs more than it should. Each read of the boxed value builds the debug text through a fourteen-argument format call, with boxing and repeated property reads. Setting the description or help compares contents even when the item already holds that very instance. Device models carry long lists of these items, so the waste adds up. Make both steps cheaper. The debug text must stay identical character for character, the setters must report the same modified results, and the stored text references must still be replaced as today.

The boxed value of an item is simply its ToString result, so ToString is not only a debugging aid here: anything that reads BoxedValue pays for the whole text. Device models construct these items by the dozen, with a position, a bit value such as 256 or 1024 and a localized text, so a pass over the values of a list probably repeats that cost for every entry.

The present ToString is one string.Format call with fourteen placeholders. Every call allocates an argument array of fourteen slots, boxes the position, the value, the status class and the validity, and parses the same constant format again. It also tests the description for null five separate times, once per part, and does the same for the help. When the string arguments are set, that property is read twice for each text.

The other half of a refresh is writing the texts. SetItemDescription and SetItemHelp go straight to Equals whenever the incoming text is not null. If the caller passes the instance that the item already holds, the answer is known beforehand, yet the contents are probably still walked through, depending on how LocalizedString implements Equals. I want an identity check in front of that comparison.

For ToString I choose a StringBuilder with direct appends. The int, uint and bool overloads take the values without boxing, no format string is parsed, and no argument array is needed. Each text gets a single null test and then a straight run over its five parts. A helper for one text keeps the description and the help in the same shape, which the old call only achieves by repeating itself.

The obvious alternative is to keep the finished string in the item and drop it in the setters. I decide against it. Description and Help hand out the LocalizedString instances themselves, and if such an instance can change in place, a kept string goes stale with no setter involved. It would also add state to a serializable class. Building the text cheaply on each read has neither problem, and I want a comment at BoxedValue to record that choice.

The status class needs separate thought, because turning an enum value into its name is comparatively slow and a builder alone does not help with that. Items built with only a position, a value and a text probably all carry none. I therefore look up the name of none once per type and reuse it, while any other status class still goes through its own ToString. Since the stored name comes from the same enum call, it cannot differ from what is printed today.

The buffer needs a sensible starting size, otherwise growth eats part of the gain. The fixed labels, quotes and commas come to a little over a hundred characters, and a full text with a resource namespace, an id, a 36-character uuid and a default text adds roughly another hundred. A start of 384 characters covers an item with two usual texts. Longer texts still work, because the builder grows by itself.

Take an item at position 3 with value 8, valid, with neither description nor help and status class none. Today the result starts with "BitEnumListItem: GlobalPosition=3 Value=8 Validity=True Description=", then prints five quoted null markers, then Help= with five more, then the status class. The new code appends exactly those pieces in that order. The only difference for a missing text is that the five markers go in as one literal.

A subtler case is a text that exists but has a null part, for instance a null default text. string.Format prints a null argument as nothing, so the quotes end up empty, and the word null appears only when the whole text is missing. Appending a null string to a builder also adds nothing, so that distinction survives. String arguments are the exception: today a null there prints as null even on a present text, and the helper has to keep that.

Number and bool formatting must not drift either. The format call uses the current culture for the position and the value, and the StringBuilder overloads for int and uint do the same, so even a negative position under an unusual culture keeps its sign character. The bool prints as True or False in both forms. For an enum, the default format and a plain ToString give the same name.

On the setter side, both methods carry the same decision written out twice, so I move it into one private helper. Identical references, which include null over null, give false at once. A null replacing a set text gives true. Everything else is still decided by Equals, called on the incoming text with the stored one as argument, exactly as now. The assignment after it stays unconditional, so an equal text in a new instance still replaces the stored reference.

As an example, suppose the item holds a description instance A. Passing A again yields false today after an Equals call on itself, and yields false in the new form without that call. Passing B, a separate instance with equal contents, runs Equals in both forms, returns false and leaves B stored. Passing null returns true the first time and false the second, before and after. The shortcut relies only on Equals being true for an object compared with itself, which I still want to confirm in LocalizedString.

Nothing changes for callers at compile time. The new members are all private, the added state is one constant and one static string, neither of which belongs to an instance, so the serialized fields stay as they are. The old comment about placeholder numbers, with validity as the last argument, loses its subject and has to go. In its place I state that labels, order and null markers are fixed.

A test should pin the exact text for four items: one with both texts, one without any, one whose text has a null part, and one with a status class other than none. For the setters it should check the return value and the stored reference for the same instance, an equal new instance, a different text, and null in both directions. Any speed claim needs measuring; what I can argue from the code is fewer allocations and fewer content comparisons.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using BrinoLin.Infrastructure.Localization;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Extension.EDDDataTypes.EDDDataTypes.ListItem;
@@ -49,6 +50,16 @@
 		/// See IEDDListType.Validity.
 		/// </summary>
 		private bool _validity;
+
+		/// <summary>
+		/// Initial buffer size of the debug text in characters. Covers an item with two usual texts.
+		/// </summary>
+		private const int _debugTextCapacity = 384;
+
+		/// <summary>
+		/// Printed name of the status class none. Looked up once, because enum names are slow to get.
+		/// </summary>
+		private static readonly string _noneStatusClassText = enumBitEnumStatusClass.none.ToString();
 
 		/// <summary>
 		/// Initializes the class. The item is valid. Status class is none.
@@ -201,21 +212,7 @@
 		/// <param name="description">The new description.</param>
 		bool IModifyComplexListItem.SetItemDescription(LocalizedString description)
 		{
-			bool modified = false;
-			if (description != null)
-			{
-				// Compared with Equals, so an equal description in a new instance is not a
-				// modification.
-				if (!description.Equals(_description))
-					modified = true;
-			}
-			else
-			{
-				// Clearing counts as a change only if a description was set; null over null is not
-				// a change.
-				if (_description != null)
-					modified = true;
-			}
+			bool modified = IsTextModified(_description, description);
 
 			// Assigned even when unmodified, so the stored reference is replaced by the new, equal
 			// instance.
@@ -229,22 +226,29 @@
 		/// <param name="help">The new help.</param>
 		bool IModifyComplexListItem.SetItemHelp(LocalizedString help)
 		{
-			bool modified = false;
 			// Same rules as SetItemDescription: value equality decides the result, and the
 			// reference is always replaced.
-			if (help != null)
-			{
-				if (!help.Equals(_help))
-					modified = true;
-			}
-			else
-			{
-				if (_help != null)
-					modified = true;
-			}
+			bool modified = IsTextModified(_help, help);
 
 			_help = help;
 			return modified;
+		}
+
+		/// <summary>
+		/// Tells whether a new text differs from the stored one.
+		/// </summary>
+		/// <param name="current">The stored text, may be null.</param>
+		/// <param name="replacement">The new text, may be null.</param>
+		/// <returns>true = the texts differ, false = the texts are equal.</returns>
+		private static bool IsTextModified(LocalizedString current, LocalizedString replacement)
+		{
+			// The same instance, or null over null, needs no comparison of the contents.
+			if (object.ReferenceEquals(current, replacement))
+				return false;
+
+			// Clearing a text that was set is a modification. Otherwise Equals decides, so an
+			// equal text in a new instance is not a modification.
+			return replacement == null || !replacement.Equals(current);
 		}
 
 
@@ -313,7 +317,9 @@
 		{
 			get
 			{
-				// The boxed value is the debug text, so it changes whenever any field does.
+				// The boxed value is the debug text, so it changes whenever any field does. It is
+				// built anew on each read: Description and Help hand out their instances, so a
+				// kept copy of the text could go stale.
 				return ToString();
 			}
 		}
@@ -365,24 +371,40 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// Validity is printed second but is argument {13}, the last one. Placeholders follow
-			// argument order, so a new argument goes at {14}. Each part of a null description or
-			// help prints as "null".
-			return string.Format("BitEnumListItem: GlobalPosition={0} Value={1} Validity={13} Description=\"{2}\",\"{3}\",\"{4}\",\"{5}\",\"{6}\" Help=\"{7}\",\"{8}\",\"{9}\",\"{10}\",\"{11}\" StatusClass={12}",
-				this.GlobalPosition,
-				this.Value,
-				this.Description != null? this.Description.ResourceNamespace: "null",
-				this.Description != null ? this.Description.Id: "null",
-				this.Description != null ? this.Description.Uuid: "null",
-				this.Description != null ? this.Description.DefaultText: "null",
-				this.Description != null && this.Description.StringArgs != null? this.Description.StringArgs.ToString(): "null",
-				this.Help != null ? this.Help.ResourceNamespace : "null",
-				this.Help != null ? this.Help.Id : "null",
-				this.Help != null ? this.Help.Uuid : "null",
-				this.Help != null ? this.Help.DefaultText : "null",
-				this.Help != null && this.Help.StringArgs != null ? this.Help.StringArgs.ToString() : "null",
-				this.StatusClass,
-				this.Validity);
+			// Also returned as BoxedValue, so labels, order and "null" markers are fixed. Appended
+			// directly instead of formatted, which saves the boxing and the format parsing.
+			StringBuilder builder = new StringBuilder(_debugTextCapacity);
+			builder.Append("BitEnumListItem: GlobalPosition=").Append(_globalPosition);
+			builder.Append(" Value=").Append(_value);
+			builder.Append(" Validity=").Append(_validity);
+			builder.Append(" Description=");
+			AppendText(builder, _description);
+			builder.Append(" Help=");
+			AppendText(builder, _help);
+			builder.Append(" StatusClass=");
+			builder.Append(_statusclass == enumBitEnumStatusClass.none ? _noneStatusClassText : _statusclass.ToString());
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Appends the five quoted parts of a text. Each part of a null text prints as "null".
+		/// </summary>
+		/// <param name="builder">Receives the parts.</param>
+		/// <param name="text">The text, may be null.</param>
+		private static void AppendText(StringBuilder builder, LocalizedString text)
+		{
+			if (text == null)
+			{
+				builder.Append("\"null\",\"null\",\"null\",\"null\",\"null\"");
+				return;
+			}
+
+			builder.Append("\"").Append(text.ResourceNamespace);
+			builder.Append("\",\"").Append(text.Id);
+			builder.Append("\",\"").Append(text.Uuid);
+			builder.Append("\",\"").Append(text.DefaultText);
+			object stringArgs = text.StringArgs;
+			builder.Append("\",\"").Append(stringArgs != null ? stringArgs.ToString() : "null").Append("\"");
 		}
 		#endregion
 	}
